The prestaciones Excel export gives the accountant one row per employee and nothing else, so every money column has to be added up by hand before the yearly figures can be used. Let the export endpoint take `totales=true` and close the sheet with totals: one line per status when the export mixes several, then a general one. Each line says in the Nombre column what it totals and how many employees it covers. Only money columns are summed, and a column with no amounts stays blank. Without the parameter the workbook must stay as it is today.

Exportar builds one dictionary per employee, checks that the list is not empty, and hands it to the workbook writer. The comment above the projection says who reads the result: the sheet is consumed by the accountant. What such a reader needs first is the sum of the year-end bonus, of the exempt and taxed parts, and of what is still owed, and none of that is in the sheet. The need comes from the shape of the output, not from a wrong figure.

The parameter has to be opt-in. Somebody may already feed this workbook into another sheet or an import that treats every line as a person, and an unexpected last line would be counted as an employee there. So Exportar gets `bool totales = false` as its last parameter. A request that omits it skips the new branch completely, and C# code that calls the action with two arguments still compiles.

I consider summing the service results directly, property by property. That makes me repeat any rule that decides whether an amount is written for a given employee, and the two versions can drift apart. Summing the finished dictionaries avoids this: whatever the projection puts in a cell is exactly what goes into the total, so the line at the bottom always agrees with the column above it. It also means the status filter needs no second treatment, because the rows are already filtered by the time they are built.

A separate sheet for the totals is the other option. It keeps the employee list clean, but it changes how the workbook is passed to the writer and puts the sums away from the columns they belong to. A closing line in the same columns is what an accountant expects from a list like this, and the list simply grows by a few entries before it is written.

Not every numeric column deserves a sum. Adding daily salaries gives a number nobody uses, and days and years of seniority are not money. I therefore keep an explicit list, `ColumnasImporte`, with the ten amount headers. The price is that those strings must match the headers in the projection. If somebody renames one header and forgets the other, the lookup throws on a missing key and the request ends in the generic 500, but only when totals are requested. That is loud enough, and a comment beside the list says that the names must match.

Subtotals per status matter because active employees and those who have left are probably settled differently. `FilasTotales` groups by the Estatus cell and writes one line per group, in the order in which each status first appears. When only one status is present, the subtotal would repeat the general line word for word in its figures, so it is left out and only TOTAL GENERAL appears.

The label goes in Nombre and the Estatus cell of a totals line stays empty. If I wrote ACTIVO there, anyone who filters the sheet on ACTIVO and sums the visible rows would count every amount twice. The label carries the headcount too, which lets the reader check quickly that nobody is missing from the sum.

Take two employees, one ACTIVO with 6000.00 in Aguinaldo ($) and one BAJA with 2500.50. Today the sheet holds those two rows, with or without `totales=true` in the query, since nothing reads it. With the new lines and `totales=true` it holds five: the same two, then "TOTAL ACTIVO (empleados: 1)" with 6000.00, "TOTAL BAJA (empleados: 1)" with 2500.50, and "TOTAL GENERAL (empleados: 2)" with 8500.50. If the same request also carries `estatus=BAJA`, only the second employee remains, followed by "TOTAL GENERAL (empleados: 1)" with 2500.50.

Empty cells need a decision. If every row in a group has nothing in a column, a total of 0 would claim that the amount was worked out and came to zero. `FilaTotal` collects only the cells that hold a value and writes a sum only if there is at least one. So if the active employee above has 1200 in Aguinaldo por Pagar and the other has an empty cell, the BAJA subtotal stays blank there, while the ACTIVO and general lines both show 1200. I do not round, so the figure is the plain sum of the cells. Diferencia and Vac Finiq Diferencia are added with their sign, so an overpayment to one person offsets an underpayment to another, which is the ordinary meaning of a column total.

Cells are typed as `object?`, so the amounts go through `Convert.ToDecimal`, which accepts any boxed numeric type. The amounts are probably decimals already; that should be confirmed on the result type, because a text value in one of those columns could fail to convert. Each totals line starts from the keys of the first row in its group, all set to null. That way it has the same columns in the same order as the employee rows, and the writer never meets a missing key.

Order matters at the end. The totals are appended after the check on `rows.Count`, so an export that matches nobody still answers 404 and not with a workbook holding a lone total. It also guarantees that `filas[0]` exists. `FilasTotales` returns a finished list and not a lazy sequence, because the result is added to the very list it reads from.

A test should pin the five-row case, the single-status case with just the general line, the blank subtotal, the 404 with `totales=true` on an empty selection, and the unchanged row count when the parameter is absent. `FechaIso`, which the dispatch code reaches through `FormatoFechaIso`, keeps its line exactly. The header comment and the one above the projection both describe one row per employee, so they need a word about the optional lines at the end.

@@ -4,8 +4,9 @@
  * requested year through Anio and then call PrestacionesService.CalcularAsync for the full
  * computation. Every request therefore recomputes from scratch, and no state is shared between
  * calls. Lista adds fixed reference values to the result, while Exportar optionally filters by
- * status in memory and maps each result to one spreadsheet row. Failures in either action are
- * logged and answered with a generic 500.
+ * status in memory and maps each result to one spreadsheet row. On request, Exportar also closes
+ * the sheet with total rows for the money columns, summed from the rows already built. Failures in
+ * either action are logged and answered with a generic 500.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
@@ -32,6 +33,22 @@
     private readonly PrestacionesService _svc;
     private readonly ILogger<PrestacionesController> _log;
 
+    // Columnas de importe que se suman en las filas de totales. Los nombres deben coincidir
+    // con los encabezados que arma Exportar. Salario diario, días y fechas no se suman.
+    private static readonly string[] ColumnasImporte =
+    {
+        "Aguinaldo ($)",
+        "Aguinaldo Pagado",
+        "Aguinaldo por Pagar",
+        "Exento",
+        "Gravado",
+        "Diferencia",
+        "Valor Saldo Vac",
+        "Vac Finiquito",
+        "Vac Finiq Pagado",
+        "Vac Finiq Diferencia"
+    };
+
     public PrestacionesController(PrestacionesService svc, ILogger<PrestacionesController> log)
     { _svc = svc; _log = log; }
 
@@ -82,11 +99,11 @@
     }
 
     // ══════════════════════════════════════════════════════════════════
-    // GET exportar — MiniExcel.
+    // GET exportar — MiniExcel. Con totales=true la hoja cierra con filas de totales.
     // ══════════════════════════════════════════════════════════════════
     [HttpGet("exportar")]
     [EnableRateLimiting("HeavyOpPolicy")]
-    public async Task<IActionResult> Exportar(int? anio, string? estatus)
+    public async Task<IActionResult> Exportar(int? anio, string? estatus, bool totales = false)
     {
         try
         {
@@ -104,7 +121,8 @@
             if (estatus is "ACTIVO" or "BAJA")
                 r = r.Where(x => x.Estatus == estatus).ToList();
 
-            // Una fila por empleado: la hoja la consume el contador (despacho).
+            // Una fila por empleado: la hoja la consume el contador (despacho). Las filas de
+            // totales, si se piden, se agregan al final a partir de estas mismas celdas.
             var rows = r.Select(x => new Dictionary<string, object?>
             {
                 ["Estatus"]    = x.Estatus,
@@ -140,6 +158,9 @@
             // 404 rather than an empty workbook.
             if (rows.Count == 0) return NotFound(new { mensaje = "No hay datos para exportar." });
 
+            // Después del 404: una exportación sin empleados no debe salir con un total suelto.
+            if (totales) rows.AddRange(FilasTotales(rows));
+
             using var ms = new MemoryStream();
             // Writes the workbook into the stream with each dictionary's keys as the header row.
             // The sheet name, the file name and two headers carry the year; for example, "Periodos
@@ -164,6 +185,45 @@
     private static string FechaIso(DateTime? d) => d?.ToString("yyyy-MM-dd") ?? "";
 
     /// <summary>
+    /// Builds the closing rows of the export: one per status when the rows mix several, in order of
+    /// first appearance, and then the general total. Expects at least one employee row.
+    /// </summary>
+    private static List<Dictionary<string, object?>> FilasTotales(List<Dictionary<string, object?>> rows)
+    {
+        var cierre = new List<Dictionary<string, object?>>();
+        var grupos = rows.GroupBy(f => f["Estatus"] as string ?? "").ToList();
+        // Con un solo estatus el subtotal repetiría el total general.
+        if (grupos.Count > 1)
+        {
+            foreach (var g in grupos)
+                cierre.Add(FilaTotal($"TOTAL {g.Key}", g.ToList()));
+        }
+        cierre.Add(FilaTotal("TOTAL GENERAL", rows));
+        return cierre;
+    }
+
+    /// <summary>
+    /// Sums the money columns of the given rows into one row with the same columns. The label goes
+    /// in Nombre; Estatus stays empty so that filtering the sheet by status does not count the
+    /// amounts twice.
+    /// </summary>
+    private static Dictionary<string, object?> FilaTotal(string etiqueta, List<Dictionary<string, object?>> filas)
+    {
+        var total = filas[0].Keys.ToDictionary(k => k, _ => (object?)null);
+        total["Nombre"] = $"{etiqueta} (empleados: {filas.Count})";
+        foreach (var col in ColumnasImporte)
+        {
+            var importes = filas.Where(f => f[col] is not null)
+                                .Select(f => Convert.ToDecimal(f[col]))
+                                .ToList();
+            // Sin ningún importe la celda queda vacía, no en cero (p. ej. aguinaldo por pagar
+            // cuando todos son BAJA).
+            if (importes.Count > 0) total[col] = importes.Sum();
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Prefixes an apostrophe when the text starts with =, +, -, @, tab or carriage return, so a
     /// spreadsheet program shows the cell as text instead of reading it as a formula. Any other
     /// text is returned unchanged and is never shortened.
